When a patient's visit group arrives with PV2 ahead of PV1, the PV2 is kept but the PV1 is silently ignored, so the visit itself is missing from the parsed result and from anything written back. Reading such a group should fill both members. Groups already in the normal order, and repeated segments, should be treated as they are today.

The parser looks for PV1 first and PV2 second, each once. If the first line is a PV2, the PV1 check has already failed by the time the PV2 branch runs. That branch builds patientVisitAdditionalInfo, moves count on and loads the next ID into firstSegment, but nothing then acts on a PV1 found there. The comment in the branch admits as much: the trailing PV1 is ignored. No exception is raised, so a caller only sees a null patientVisit, which looks just like a message that never carried a PV1.

This can matter in practice because BTS_O31_PATIENT_Structure loops while Contains accepts the type and passes the collected lines to this constructor. Contains covers both IDs, so a swapped pair is probably gathered whole and handed over here, and the loss happens in this parser. I should still check how the enclosing code steps through its lines. StartOfStructure can keep answering for PV1 alone: it describes the normal opening, and widening it could change how an enclosing parser splits its input. The header comment does need to change, since it promises a fixed reading order and calls PV1 the one ID that opens the group.

I want the smallest extension that covers the swap: inside the PV2 branch, once the next ID is known, accept a PV1 if the PV2 was the very first line. At that point count is 1 exactly when nothing was consumed before the PV2, so count == 1 expresses the condition without an extra flag. Testing patientVisit for null would be a weaker guard, because it depends on the state of the object and not on the lines being parsed. A general loop accepting any order would also work, but it would force new decisions about repeats and unknown IDs that nobody needs here.

Take the lines "PV2|a" and "PV1|1|I". Today the PV2 is read, count becomes 1, firstSegment becomes "PV1", and patientVisit stays null. With the change the same state passes the new check, the second line becomes patientVisit, and both members are set. Now take PV1, PV2, PV1. After the PV2 is read count is 2, so the last PV1 is still ignored and cannot overwrite the first one. PV2, PV2, PV1 also stays as it is, because the ID after the first PV2 is not PV1.

I deliberately do not look up another ID after the late PV1. Nothing would use it, and a very short line following the pair would make Substring throw where it does not today. One consequence is worth knowing: a PV1 that used to be skipped now goes through the PV1_Segment constructor, so any complaint that constructor has about its content will surface. Tests should pin down the swapped pair filling both members, its text coming back with PV1 before PV2, PV2 alone leaving patientVisit null, and PV1, PV2, PV1 keeping the first PV1.

@@ -1,8 +1,10 @@
 /*
- * Holds an optional PV1 segment and an optional PV2 segment, reads them in that fixed order from
- * an array of segment lines, and writes the non-null ones back as text with a CR before each.
+ * Holds an optional PV1 segment and an optional PV2 segment and reads them from an array of segment
+ * lines, PV1 first. A group that arrives the other way round, PV2 directly followed by PV1, is read
+ * too. The non-null segments are always written back PV1 before PV2, as text with a CR before each.
  * Contains lists the segment IDs that belong to this group. StartOfStructure names the one ID that
- * opens it, so an enclosing parser can cut its input into groups.
+ * normally opens it, so an enclosing parser can cut its input into groups; it stays PV1 only, even
+ * though a PV2 may lead the lines handed to this class.
  */
 using System;
 
@@ -90,11 +92,22 @@
 
 {
 
-// Segments out of order are left unread. For [PV2, PV1], the PV1 check fails, PV2 fills this
-// member, and the trailing PV1 is ignored.
 patientVisitAdditionalInfo = new PV2_Segment(segments[count++], fieldSeperator, encodingChars);
 
 firstSegment = count < segments.Length ? segments[count].Substring(0, 3) : "";
+
+
+
+// patientVisit (PV1) arriving after PV2. A count of 1 means that PV2 was the first line, so no
+// PV1 has been read yet. For [PV1, PV2, PV1] the count is 2 and the repeated PV1 is left unread.
+
+if (firstSegment == "PV1" && count == 1)
+
+{
+
+patientVisit = new PV1_Segment(segments[count++], fieldSeperator, encodingChars);
+
+}
 
 }
 
